Attaching several files to one socket's report is clumsy today. The only way is to call UploadAndAttach once per file. Each call uploads its file separately, so a file listed twice is uploaded and attached twice, and the caller has to repeat or juggle the extra file ID on every call. We want a batch call, UploadAndAttachAll, that takes the socket, a list of paths and an optional file ID. It should upload each distinct, non-empty path once and attach the results in order of first appearance, then attach the given ID. With no reporter registered for the socket, it should do nothing. The existing calls must behave exactly as now.

UploadAndAttach handles one file. It asks ReporterRegistry for the socket's reporter and returns early if there is none. If the path is non-empty it uploads it with UploadFile. It then calls reporter.AttachFile twice: first with the uploaded ID, which stays null when no path was given, then with the caller's fileId. The batch upload, Upload(string[]), does deduplicate: according to its comment, UploadFiles uploads each path once and returns values in order of first appearance. That batch path, however, has no way to attach anything to a report.

So a caller with several result files for one socket has two poor choices. It can loop over UploadAndAttach, which uploads a repeated path twice and attaches it twice, and also attaches fileId once per iteration unless it is careful to pass null after the first call. Or it can call Upload(string[]) and then reach the reporter itself, which is exactly what this class exists to hide. Combining the two behaviours in one method is the natural gap to fill.

My first instinct is an overload named UploadAndAttach(int, string[], string). That is a trap. A caller that writes UploadAndAttach(socket, null, id) to attach only an ID would stop compiling, because a null literal fits both string and string[] and the call becomes ambiguous. So the new method gets its own name, UploadAndAttachAll. The single-file method stays untouched, including its habit of attaching a null uploaded ID when no path is given. That is existing behaviour, and AttachFile evidently tolerates null today.

The new method mirrors the single-file one. It looks up the reporter and returns immediately if it is null, so nothing is uploaded for a socket with no reporter. It then filters the paths. Null and empty entries are dropped because UploadAndAttach treats an empty path as "no file", and the batch version should agree. A null array is treated as an empty list rather than an error, which matches how the single-file method treats a null path. If anything remains, it goes to UploadFiles, and each value of the result is passed to AttachFile in the returned order. Finally fileId is attached, so the uploaded files come before the given ID, as they do in the single-file method.

I skip the UploadFiles call entirely when the filtered list is empty. I do not know for certain how UploadFiles behaves with an empty list. It probably returns an empty result, but there is no reason to depend on that when the guard is one if statement. Unlike the single-file method, an empty batch attaches no placeholder null for the upload. Only fileId is attached. That seems right for a list: there is no single "uploaded file" slot to fill. I will say so in the doc comment so nobody expects the null-then-ID pair.

The filtering goes into a small private static helper, NonEmptyPaths, placed after the Upload methods. It returns a List<string> because UploadFiles already receives a List<string> in Upload(string[]), so I pass the same kind of argument. It uses Where and ToList from System.Linq, which the file already imports, so no new using is needed. I considered routing Upload(string[]) through the same filter. That would change what existing callers get: an empty entry would no longer produce an ID and the array could shrink further. Upload(string[]) therefore stays as it is.

Failed uploads need a decision. Upload(string) can return null for some paths, so UploadFiles probably yields null values for failures too. I pass those straight to AttachFile, just as the single-file method passes a null id. That keeps the two paths consistent, and any policy about nulls stays inside the reporter.

An example. A caller has paths "a.log", "", "b.log", "a.log" and fileId "f1". Under the present code, looping UploadAndAttach gives four calls. "a.log" is uploaded twice, the empty path attaches a null ID, and "f1" is attached four times unless the caller suppresses it. That is up to eight AttachFile calls and three uploads. Under the new method, the filtered list is "a.log", "b.log", "a.log". UploadFiles uploads two files, and the reporter receives the ID for a.log, the ID for b.log, then "f1": three AttachFile calls and two uploads.

A second example: paths is null and fileId is "f1". The new method never calls UploadFiles and attaches only "f1". For a socket with no registered reporter, the same input attaches nothing and uploads nothing, matching the early return in UploadAndAttach.

Tests should pin down several things. Duplicate paths are uploaded and attached once, in first-appearance order. Null and empty entries, and a null array, lead to no upload and only the fileId being attached. The fileId comes last. A socket without a reporter leads to no upload at all. The existing test expectations stay as they are: the three-element array with a repeated path still goes through Upload(string[]) unchanged, and Upload(string) still returns null for the path it returns null for today.

@@ -73,6 +73,40 @@
             reporter.AttachFile(fileId);
         }
 
+        /// <summary>
+        /// Upload several files and attach them to the report of the given socket
+        /// </summary>
+        /// <remarks>
+        /// Null and empty paths are ignored, and duplicate paths are uploaded and attached once.
+        /// The uploaded files are attached in order of first appearance, followed by the given
+        /// file ID. Unlike <see cref="UploadAndAttach"/>, no null upload ID is attached when
+        /// there is nothing to upload.
+        /// </remarks>
+        /// <param name="socketIndex">Test socket</param>
+        /// <param name="paths">File paths; may be null</param>
+        /// <param name="fileId">File ID</param>
+        public void UploadAndAttachAll(int socketIndex, string[] paths, string fileId)
+        {
+            // With no reporter registered for the socket, nothing is uploaded and nothing is
+            // attached.
+            var reporter = ReporterRegistry.Instance.GetSocketReporter(socketIndex);
+            if (reporter == null)
+            {
+                return;
+            }
+
+            var uploadPaths = NonEmptyPaths(paths);
+            if (uploadPaths.Count > 0)
+            {
+                foreach (var id in UploadFiles(uploadPaths).Values)
+                {
+                    reporter.AttachFile(id);
+                }
+            }
+
+            reporter.AttachFile(fileId);
+        }
+
         public string Upload(string path)
         {
             return UploadFile(path);
@@ -86,6 +120,19 @@
         }
 
         /// <summary>
+        /// The paths worth uploading: null and empty entries are dropped and the order is kept.
+        /// </summary>
+        /// <param name="paths">File paths; may be null</param>
+        private static List<string> NonEmptyPaths(string[] paths)
+        {
+            if (paths == null)
+            {
+                return new List<string>();
+            }
+            return paths.Where(p => !string.IsNullOrEmpty(p)).ToList();
+        }
+
+        /// <summary>
         /// One lock object for this class, used only while creating the instance.
         /// </summary>
         private static object _lock = new object();
